When the customer's exchange rate falls back to the last quotation for a currency, the caller learns only that it is approximate. It cannot tell whether that quotation is from yesterday or from years ago, nor refuse a stale one. Callers of _CambioPactado should be able to get the date of the quotation used and, optionally, set a maximum age in whole days. An older quotation counts as nonexistent: rate zero, type Inexistente, with its date still reported. A negative maximum is an argument error. Company-currency and agreed rates carry no quotation date and ignore the limit. Existing calls keep their results.

_CambioPactado resolves a rate in three steps. The company currency gives 1, a rate agreed with the customer comes next, and otherwise Divisa._Ultima_Cotizacion supplies the most recent quotation. That last call also fills FechaCambioEncontrado, the day the quotation belongs to. The method compares that day with the requested one, picks FechaExacta or FechaAproximada, and then the date is lost when the method returns.

So the information is already there and simply does not leave the method. FechaAproximada covers a quotation one day old and one five years old alike. That matters because amounts get converted with it: the customer's credit limit is converted at today's date through this method, and collection forecasts use it with the issue date. A currency whose quotations have stopped being maintained keeps yielding a plausible number with nothing to show how old it is.

I want two related things: the date of the quotation, and a way to say how old is too old. The date alone would let each caller do the subtraction, but then each one would also have to remember which types carry a date, to compare calendar days rather than instants, and to zero the rate itself. Keeping the limit next to the lookup settles those rules once, while the date remains available for a message to the user.

The new capability goes in a separate overload, with the existing three-argument one delegating to it without a limit. Changing the existing signature would break callers that pass currency, date and an out type, and the static variants on the same class do exactly that. Five parameters, with the optional limit in third position, cannot be confused with those forms. The limit is a nullable int, so null means "any age" and zero keeps its natural meaning: only a quotation from the requested day is accepted.

For a quotation beyond the limit I return zero with Inexistente. That pair is already what the method gives when there is no quotation, so code that handles a missing rate handles a refused one as well. A dedicated type would be more expressive, but eTipoCambio is shared with other code and any switch over it would probably need review. The distinction is still available: a refused quotation comes back with its date, a missing one with null.

The agreed rate and the company currency stay outside the limit. Neither comes from a quotation, and the agreed rate has its own expiry in _FechaLimiteCambio, checked in the same condition that selects it. Both branches therefore report a null date. Inventing one, such as the requested date, would suggest that a quotation had been found for that day.

The zero-rate case needs care. FechaCambioEncontrado starts as new DateTime(), and when nothing is found it probably stays there, so passing it on would hand the caller a date in the year 1. I clear the reported date whenever the rate is zero and return at that point. This also keeps the age check from running on a date that may mean nothing. The result for existing callers is unchanged, since they already get zero and Inexistente there.

Take a request for 15 March 2024 in a currency with no agreed rate, whose last quotation is 1.08 from 1 March 2024. Today the method returns 1.08 with FechaAproximada and nothing else. With no limit it will return the same, plus 1 March as the date. With a limit of 10 days the age is 14, so it returns 0 with Inexistente and still reports 1 March. With a limit of 14 the quotation is accepted, because only an age strictly greater than the limit is refused.

Age is measured between calendar dates, in line with how the exact match is decided. A quotation stored on 14 March at 23:50 and a request for 15 March at 00:30 are one day apart, not zero, so a limit of zero refuses it. A negative limit has no sensible reading, because it would refuse even a quotation from the requested day. I throw ArgumentOutOfRangeException for it at the start, before any branch, so the mistake shows whichever currency is asked for. Existing calls pass null and can never reach that exception.

Tests should fix the boundary at exactly the limit and one day past it, a limit of zero against a same-day quotation with a time of day, and the null date for company currency, agreed rate and missing quotation. They should also check that an agreed rate still in force survives a limit of zero, that a negative limit throws, and that the three-argument call returns the same rate and type as the new one called without a limit.

@@ -74,6 +74,33 @@
         /// <returns>Cambio pactado</returns>
         public decimal _CambioPactado(string tcDivisa, DateTime tdtFecha, out eTipoCambio teTipoCambio)
         {
+            DateTime? ldtFechaCotizacion = null;
+            // No limit here: the last quotation is accepted whatever its age.
+            return this._CambioPactado(tcDivisa, tdtFecha, null, out teTipoCambio, out ldtFechaCotizacion);
+        }
+
+        /// <summary>
+        /// Obtiene el cambio pactado, informa de la fecha de la cotización encontrada y permite limitar su antigüedad
+        /// </summary>
+        /// <param name="tcDivisa">Divisa</param>
+        /// <param name="tdtFecha">Fecha</param>
+        /// <param name="tnMaxDias">
+        /// Antigüedad máxima de la cotización en días naturales. Con 0 sólo se admite la cotización del mismo día
+        /// y con null se admite cualquiera. No afecta a la moneda de empresa ni al cambio pactado con el cliente.
+        /// </param>
+        /// <param name="teTipoCambio">Tipo de cambio. Inexistente si la cotización supera la antigüedad máxima</param>
+        /// <param name="tdtFechaCotizacion">
+        /// Fecha de la cotización encontrada, aunque se haya descartado por antigua.
+        /// Es null si el cambio no procede de una cotización o si no existe ninguna.
+        /// </param>
+        /// <returns>Cambio pactado, o 0 si no hay ninguna cotización admisible</returns>
+        public decimal _CambioPactado(string tcDivisa, DateTime tdtFecha, int? tnMaxDias, out eTipoCambio teTipoCambio, out DateTime? tdtFechaCotizacion)
+        {
+            // A negative limit would reject even the quotation of the requested day.
+            if (tnMaxDias < 0)
+            {
+                throw new ArgumentOutOfRangeException("tnMaxDias");
+            }
             // Loads the company currency lazily from the "wc_moneda" variable the first time it is
             // needed.
             if (EW_GLOBAL._Moneda == null)
@@ -86,6 +113,7 @@
             if (tcDivisa == EW_GLOBAL._Moneda._Codigo)
             {
                 teTipoCambio = eTipoCambio.MonedaEmpresa;
+                tdtFechaCotizacion = null;
                 return 1;
             }
             decimal tnDevolver = this._Cambio;
@@ -94,17 +122,31 @@
             if (tcDivisa == this._Moneda && tnDevolver != 0 && (this._FechaLimiteCambio == null || tdtFecha <= this._FechaLimiteCambio))
             {
                 teTipoCambio = eTipoCambio.Pactado;
+                tdtFechaCotizacion = null;
                 return tnDevolver;
             }
             DateTime FechaCambioEncontrado = new DateTime();
             tnDevolver = Divisa._Ultima_Cotizacion(tcDivisa, tdtFecha, ref FechaCambioEncontrado);
+            tdtFechaCotizacion = FechaCambioEncontrado;
             // Matches on the calendar day only, so a rate stored with a time of day still counts
             // as exact when its date equals the requested date.
             if (DateTime.Compare(tdtFecha.Date, FechaCambioEncontrado.Date) == 0) teTipoCambio = eTipoCambio.FechaExacta;
             else teTipoCambio = eTipoCambio.FechaAproximada;
             // A zero rate overrides the exact or approximate type, because zero means no quotation
             // exists for the currency up to that date.
-            if (tnDevolver == 0.0M) teTipoCambio = eTipoCambio.Inexistente;
+            if (tnDevolver == 0.0M)
+            {
+                teTipoCambio = eTipoCambio.Inexistente;
+                tdtFechaCotizacion = null;
+                return tnDevolver;
+            }
+            // A quotation older than the limit counts as nonexistent. Its date is still reported, so
+            // the caller can tell a rejected quotation from a missing one.
+            if (tnMaxDias != null && (tdtFecha.Date - FechaCambioEncontrado.Date).Days > tnMaxDias)
+            {
+                teTipoCambio = eTipoCambio.Inexistente;
+                tnDevolver = 0;
+            }
             return tnDevolver;
         }
     }
